Raised walls on lane tiles are always a single flat face with zero thickness. Seen from the other side, from above or from the ends, they vanish or look paper-thin, so they cannot be used as solid barriers or ledges. I want an optional wall thickness on the lane mesh builder, set through its public `wallThickness` field. When it is above zero, each wall becomes a closed block with two sides, a top and both ends, all facing outward. At the default of zero, wall output must stay exactly as it is today.

Today, once every tile's floor quads are built, Generate walks the raised tiles. For each one it looks up the near and far edge normals in the shared adaptive table. It then picks four UVs, either from a named sprite definition that has exactly four UVs or a fixed 0/1 square, and appends one quad to the MeshData for the wall material. The four corners are near-base, far-base, near-top and far-top. Their x is offset by horOffset, which is Mathf.Lerp of minus and plus half the lane gap by wallHorizontal. The tops rise by raiseHeight along each edge's own normal. Every vertex gets Vector3.left as its normal, and the triangles are (0,2,1) and (2,3,1). That is the whole wall: one face with no depth.

This is the gap. A zero-thickness plane has only one winding, so it is back-face culled from one side. It has no top or ends, so a raised edge seen from above or head-on reads as a line or nothing at all. The only way to fake a solid wall today is to stack patterns, and a single pattern cannot do that. The builder already has everything a block needs: both base points, both edge normals, the horizontal anchor and the height. What is missing is a width and the extra faces.

I am adding a public float, wallThickness, to the component, defaulting to 0. Its summary says a wall at 0 is the single face it has always been. Above 0 it becomes a block centred on where the flat wall would stand, and negative values count as 0. A field on the builder fits how it is already driven. The lane system creates the builder and sets forMaterial on it before calling Generate, so setting one more field is the natural hook. A per-pattern thickness would belong on RaiseData, but that type lives elsewhere, and this change keeps to the mesh builder. The Generate signature does not change, so the existing call with its out parameter and refresh flag compiles and behaves as before.

To emit several faces with the same UVs, the UV selection can no longer push straight into data.uvs. I change it to choose a Vector2 array, wallUV, that starts as null. It becomes def.uvs for the first matching four-UV definition, or a shared static defaultWallUV holding (0,0), (1,0), (0,1), (1,1), which are the same values the else branch adds now. The hasValidTileData flag becomes the test wallUV != null. The comment that a missing match adds neither UVs nor vertices stays true, because nothing is appended until a face is written.

Quad writing moves into a private helper, AddWallQuad. It takes the MeshData, four corners, a face normal, the four UVs and a flag, orientToNormal. It records firstVertex as data.vertices.Count, appends the four corners, appends one normal and the matching UV per corner, and writes (0,2,1) and (2,3,1). Vertices, normals and uvs always grow by four together, and that matters downstream. The merge in the lane system copies md.vertices, md.normals and md.uvs at the same index and offsets md.tris by the running vertex base. MeshFromData turns the four lists into arrays directly. Either would break if the per-face counts drifted apart.

For the flat case I call the helper with the exact corners the current code builds and orientToNormal false. The result is the same four vertices in the same order, Vector3.left for each, the same UVs, and indices firstVertex, +2, +1, +2, +3, +1. I keep the addition order worldNear + nearRise + horOffset, the same left-to-right sum as worldNear + nearNormal * raise.raiseHeight + horOffset, so even the float results match. This is why the default has to be a separate branch and not a block of width zero. A zero-width block would still emit five faces, twenty vertices per wall, and change what every caller receives.

For the block, halfWidth is (thickness * 0.5, 0, 0). The four base corners sit at worldNear or worldFar plus horOffset, minus or plus halfWidth. Each top corner is its base plus nearRise or farRise, so the tilt-following behaviour of the flat wall carries over to both sides and the top. The five faces are the left side with Vector3.left, the right side with Vector3.right, and the top with the normalized sum of nearNormal and farNormal. The near cap uses minus alongPath and the far cap alongPath, where alongPath is the normalized vector from worldNear to worldFar.

The winding needs care. The flat wall uses one fixed winding whatever way the path runs, and I keep that, because existing content relies on it. A closed block only looks solid if every face turns outward consistently, and a fixed order per face cannot guarantee that without assuming the path's direction. So with orientToNormal set, the helper takes the cross product of p2 − p0 and p1 − p0. That is the direction Unity's clockwise front face of triangle (0,2,1) points. If its dot with faceNormal is negative, the helper writes (0,1,2) and (2,1,3) instead. Those cover the same quad with the opposite facing. Each face is then oriented by the helper, not by an assumed path direction.

The corner order I pass for each face keeps the (0,2,1)/(2,3,1) split a real quad split. For the sides it is near-base, far-base, near-top, far-top. For the top it is near-top-left, far-top-left, near-top-right, far-top-right. For the near cap it is base-left, base-right, top-left, top-right at the near edge, and the same at the far edge for the far cap. In each of these, corners 0 and 3 are opposite, so the two triangles tile the quad rather than overlapping.

Here is a worked example. Take laneGap 2, so gapDifference.x is 1, with wallHorizontal 0.5, raiseHeight 1 and wallThickness 0.4. horOffset is Lerp(−1, 1, 0.5), which is 0. halfWidth is 0.2, so the left base corners sit at worldNear and worldFar shifted by −0.2 on x, the right ones by +0.2, and the tops one unit along each edge normal. The wall adds twenty vertices, twenty normals, twenty UVs and thirty indices. A second wall of the same material then starts at firstVertex 20. With wallThickness 0, the same tile adds exactly what it adds today: four vertices at x offset 0, four Vector3.left normals, four UVs and six indices.

There are some edge cases. A negative wallThickness is clamped by Mathf.Max to 0 and takes the flat path. If worldNear equals worldFar, alongPath normalizes to zero. The caps' normals are then zero, their dot test gives 0, and no flip happens, so nothing throws. The raise checks on material and raiseHeight above 0, the two normal lookups, and the return of null for an empty list all stay as they are, so tiles that got no wall before still get none.

The thickness applies on x only, like gapDifference and horOffset. On a path that turns sideways the block stays axis-aligned, just as the flat wall's horizontal offset does today. I keep it that way so the block always straddles the flat wall's position. The header comment gets a line saying walls are either one flat face or, with a wallThickness above zero, a closed block.

Tests should pin down that, at wallThickness 0 and for a fixed set of tiles, the MeshData lists equal what the current code produces element for element. That includes the index pattern 0,2,1,2,3,1 offset per wall, and UVs from a sprite definition versus the default square. At a positive thickness, each wall should add twenty of each per-vertex entry and thirty indices, with vertex, normal and uv counts equal. The left and right base corners should sit thickness apart on x around horOffset. For every face, the triangle normal from the written winding should have a non-negative dot with that face's stored normal. A definition without exactly four UVs should still yield no wall in either mode.

@@ -1,7 +1,8 @@
 /*
  * Builds one dynamic mesh of quads for a run of lane tiles, placing each corner at SplineLanes
  * path points around the tile's percentage along the path. It also builds side walls for tiles
- * whose pattern has raised data. Generate first refreshes near points, far points and normals on
+ * whose pattern has raised data, as one flat face or, with a wallThickness above zero, as a
+ * closed block. Generate first refreshes near points, far points and normals on
  * tilesForData, then writes floor quads for tiles, then groups wall quads by material into
  * MeshData lists for the caller. Normals per path percentage are cached in the shared SplineLanes
  * normals table, so whichever pass reaches a percentage first fills it. Vertex buffers are pooled
@@ -63,6 +64,22 @@
 		}
 
 		public Material forMaterial;
+		/// <summary>
+		/// Width of raised walls along x. At 0 each wall is the single face it has always been; above
+		/// 0 it becomes a block with left, right, top, near and far faces, centred where the flat
+		/// wall would stand. Negative values count as 0.
+		/// </summary>
+		public float wallThickness = 0f;
+		/// <summary>
+		/// UVs given to every wall face when the pattern's raised data names no sprite collection.
+		/// </summary>
+		private static readonly Vector2[] defaultWallUV = new Vector2[]
+		{
+			new Vector2(0f, 0f),
+			new Vector2(1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(1f, 1f)
+		};
 		private MeshFilter meshFilter;
 		private Mesh mesh;
 		private Vector3[] vertices;
@@ -385,7 +402,8 @@
 						{
 							Vector3 farNormal = Vector3.Lerp(norm, tempV3, tempFloat).normalized;
 							
-							bool hasValidTileData = false;
+							// Chosen once per wall and repeated on every face it gets.
+							Vector2[] wallUV = null;
 							if (raise.data != null)
 							{
 								// Takes UVs from the first sprite definition named uvFromData that
@@ -401,11 +419,7 @@
 										}
 										else
 										{
-											foreach (Vector2 u in def.uvs) 
-											{
-												data.uvs.Add(u);
-											}
-											hasValidTileData = true;
+											wallUV = def.uvs;
 											break;
 										}
 									}
@@ -413,39 +427,52 @@
 							}
 							else
 							{
-								data.uvs.Add(new Vector2(0f, 0f));
-								data.uvs.Add(new Vector2(1f, 0f));
-								data.uvs.Add(new Vector2(0f, 1f));
-								data.uvs.Add(new Vector2(1f, 1f));
-								hasValidTileData = true;
+								wallUV = defaultWallUV;
 							}
 							
-							if (hasValidTileData)
+							if (wallUV != null)
 							{
-								int firstVertex = data.vertices.Count;
 								// A wallHorizontal of 0 puts the wall on the lane's left edge, 1
 								// on its right edge, and 0.5 in the middle.
 								Vector3 horOffset = new Vector3(Mathf.Lerp(-gapDifference.x, gapDifference.x, raise.wallHorizontal), 0f, 0f);
-								data.vertices.Add(laneTile.worldNear + horOffset);
-								data.normals.Add(Vector3.left);
-								data.vertices.Add(laneTile.worldFar + horOffset);
-								data.normals.Add(Vector3.left);
 								// Top corners rise by raiseHeight along each edge's own normal, so
 								// the wall follows a change of tilt between near and far.
-								data.vertices.Add(laneTile.worldNear + nearNormal * raise.raiseHeight + horOffset);
-								data.normals.Add(Vector3.left);
-								data.vertices.Add(laneTile.worldFar + farNormal * raise.raiseHeight + horOffset);
-								data.normals.Add(Vector3.left);
-								
-								// With the vertex order near-base, far-base, near-top, far-top,
-								// the triangles are (0,2,1) and (2,3,1).
-								data.tris.Add(firstVertex);
-								data.tris.Add(firstVertex + 2);
-								data.tris.Add(firstVertex + 1);
-								
-								data.tris.Add(firstVertex + 2);
-								data.tris.Add(firstVertex + 3);
-								data.tris.Add(firstVertex + 1);
+								Vector3 nearRise = nearNormal * raise.raiseHeight;
+								Vector3 farRise = farNormal * raise.raiseHeight;
+								float thickness = Mathf.Max(0f, wallThickness);
+								if (thickness <= 0f)
+								{
+									// A flat wall keeps its single face, with the vertex order
+									// near-base, far-base, near-top, far-top and the triangles
+									// (0,2,1) and (2,3,1).
+									AddWallQuad(data,
+									            laneTile.worldNear + horOffset,
+									            laneTile.worldFar + horOffset,
+									            laneTile.worldNear + nearRise + horOffset,
+									            laneTile.worldFar + farRise + horOffset,
+									            Vector3.left, wallUV, false);
+								}
+								else
+								{
+									// The block straddles the flat wall's position, half the
+									// thickness to each side, and every face is turned outward.
+									Vector3 halfWidth = new Vector3(thickness * 0.5f, 0f, 0f);
+									Vector3 nearBaseLeft = laneTile.worldNear + horOffset - halfWidth;
+									Vector3 nearBaseRight = laneTile.worldNear + horOffset + halfWidth;
+									Vector3 farBaseLeft = laneTile.worldFar + horOffset - halfWidth;
+									Vector3 farBaseRight = laneTile.worldFar + horOffset + halfWidth;
+									Vector3 nearTopLeft = nearBaseLeft + nearRise;
+									Vector3 nearTopRight = nearBaseRight + nearRise;
+									Vector3 farTopLeft = farBaseLeft + farRise;
+									Vector3 farTopRight = farBaseRight + farRise;
+									Vector3 alongPath = (laneTile.worldFar - laneTile.worldNear).normalized;
+									
+									AddWallQuad(data, nearBaseLeft, farBaseLeft, nearTopLeft, farTopLeft, Vector3.left, wallUV, true);
+									AddWallQuad(data, nearBaseRight, farBaseRight, nearTopRight, farTopRight, Vector3.right, wallUV, true);
+									AddWallQuad(data, nearTopLeft, farTopLeft, nearTopRight, farTopRight, (nearNormal + farNormal).normalized, wallUV, true);
+									AddWallQuad(data, nearBaseLeft, nearBaseRight, nearTopLeft, nearTopRight, -alongPath, wallUV, true);
+									AddWallQuad(data, farBaseLeft, farBaseRight, farTopLeft, farTopRight, alongPath, wallUV, true);
+								}
 							}
 						}
 					}
@@ -473,5 +500,48 @@
 			if (raiseDataList.Count == 0)
 				raiseDataList = null;
 		}
+
+		/// <summary>
+		/// Appends one wall quad to data: four corners, each with faceNormal and the matching entry
+		/// of faceUV, split into triangles (0,2,1) and (2,3,1). With orientToNormal set, the
+		/// triangles become (0,1,2) and (2,1,3) when the first winding would face away from
+		/// faceNormal.
+		/// </summary>
+		private void AddWallQuad(MeshData data, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 faceNormal, Vector2[] faceUV, bool orientToNormal)
+		{
+			int firstVertex = data.vertices.Count;
+			data.vertices.Add(p0);
+			data.vertices.Add(p1);
+			data.vertices.Add(p2);
+			data.vertices.Add(p3);
+			for (int i = 0; i < 4; i++)
+			{
+				data.normals.Add(faceNormal);
+				data.uvs.Add(faceUV[i]);
+			}
+
+			// Triangle (0,2,1) faces along the cross product of its edges to corner 2 and corner 1.
+			bool flip = orientToNormal && Vector3.Dot(Vector3.Cross(p2 - p0, p1 - p0), faceNormal) < 0f;
+			if (flip)
+			{
+				data.tris.Add(firstVertex);
+				data.tris.Add(firstVertex + 1);
+				data.tris.Add(firstVertex + 2);
+
+				data.tris.Add(firstVertex + 2);
+				data.tris.Add(firstVertex + 1);
+				data.tris.Add(firstVertex + 3);
+			}
+			else
+			{
+				data.tris.Add(firstVertex);
+				data.tris.Add(firstVertex + 2);
+				data.tris.Add(firstVertex + 1);
+
+				data.tris.Add(firstVertex + 2);
+				data.tris.Add(firstVertex + 3);
+				data.tris.Add(firstVertex + 1);
+			}
+		}
 	}
 }
